The model tests check every part of a built avatar right after the first build. After a rebuild they only count side effects: light updates, listener callbacks, animator rebinds and a new expression player. Nothing shows that a rebuild gives back the same avatar. It could drop the recipe or the fallback archetype, lose the colliders, forget its seat, or stack a second fur pass on an animal, and the suite would still pass. The tests should show that players, animals and the dedicated-server model come out of a rebuild as the first build made them.

Today each test builds an entity through the `player` or `animal` helper, advances a frame and asserts on the result. The first-build checks are thorough. For the long-haired female profile they cover the archetype, hair slot 8, race, object name, skin colour, the Position biped-root tag, one collider per transform, the controller type, layer 24, render texture registration and the expression player settings. For the bear they cover the archetype, slot 0, model transform, rigidbodies under Position, controller, the two materials, the two submeshes, the shared _MainTex and the expression values.

The rebuild paths are much thinner. In `PlayerModelIsBuiltFromItsProfile`, after `BuildUMANow` and a frame, the test only checks that the light count went from 1 to 2 and that the expression player is a different instance. In `AnimalModelFallsBackToBearBaseAndGetsFur`, the two `BuildUMA` calls are followed only by the rebind count. In `TemplateAndSkinColourFallBack` and the dedicated-server test, nothing is rebuilt and then inspected. So a rebuild is tested for "something happened" and never for "what came out is still right".

This gap matters most where a rebuild could add to a previous result instead of replacing it. Fur is the clearest case. The bear test shows fur as a second material and a second submesh repeating the first submesh's triangles. If a rebuild appended that fur pass again, the bear would have three materials and three submeshes. The test would still see `rebinds` equal to 2 and pass. Take the bear after two `BuildUMA` calls: today nothing asserts whether `materials` has 2 or 3 entries. With the new checks, it must still read "UMA_BearBase", "UMAFur_Bear" over two submeshes with equal triangles. For the stag on WolfBase with no fur, the first build already yields one material named "UMA_WolfBase". After two rebuilds it must still be exactly that, on one submesh.

The fallback path is the second risk. The "Nobody" profile falls back to BaseFemale and takes BaseFemale's skin colour instead of the profile's black. A rebuild reads the profile again, so it has to make the same fallback choice. Today that is only asserted once. After a rebuild the archetype and `SkinColor` should still be BaseFemale's. The same goes for Ranger: its archetype, its own skin colour over the profile's white, the 0.3 for leftMouthSmile_Frown and the male expression set. The rebuilt expression player has to carry those values too, because the player test already shows that a rebuild replaces the component.

I don't want to copy every first-build block a second time in each test. That would double the file and let the two copies drift. The structural checks are already the same for every player body: the model transform is the UMA object, Position has the biped tag and one collider per transform, the controller type, layer 24 and membership in the render texture manager. So I move them into one static assertion helper that takes the model and the `UMAData`, and call it after the first build and after each rebuild. The female expression settings become a second helper that returns the component it checked. The player test can then still assert that the rebuilt one is `NotSame` as the original while checking that it is configured identically.

For animals I split things the same way. One helper covers the body: model transform is the UMA's transform, rigidbodies under Position, `AvatarCharacterController`. A second helper covers the materials, taking the archetype and the fur name or null. With fur it checks the ordered material names, two submeshes, identical triangles and the shared _MainTex. Without fur it checks a single material and a single submesh. The material helper also asserts that the first material is named "UMA_" plus the archetype in every case. That is slightly stronger than the theory's current `[^1]` check, which for fur cases only looked at the last name. The bear test shows the base material leading, and I expect the zombie bear and wolf to follow the same order.

I considered putting the rebuild checks into one new test that loops over profiles and animal classes. The existing tests each set up a specific situation, though: the fallback profile, the seated remote player, the dedicated-server flag. The rebuild question belongs inside each of those setups. So I extend the existing tests and leave the helper signatures of `player` and `animal` untouched.

No current check gets weaker. Every assertion moved into a helper still runs before the rebuild in its test, though the player test's model-transform check now runs after the name and skin colour checks, and the comment about colliders moves with its assertion. The theory keeps its two original asserts, including the `[^1]` one and its comment, and gains the helper calls on top. The bear test keeps `normalsCalculated` inline, since only the bear test asserted it, and repeats it after the rebuilds.

For the seated remote player, the existing test rebuilds and then only looks at the character body's animator. The seat lookup resolves the player to index 1 and hands it that seat's IK target list. A rebuild that ran the attach logic again without the vehicle context could lose this. So after the rebuild I assert again that `remote.ikTargets` is the same instance as seat 1's list and that `vehicleAnimation` is still true. I leave `holdingItemUpdates` alone, because whether a rebuild should touch the held item is not something these lines settle.

For the dedicated server, the first build gives `AvatarControllerDummy` and a disabled animator. A rebuild that went through the normal client path would swap in a real controller or re-enable the animator. I fetch the `EModelAnimalUMA`, call `BuildUMA`, advance a frame, and assert both again. I don't add material checks there, because what the server builds for renderers is not pinned anywhere in this test.

Edge cases. Rebuilds are driven the same way the file already drives them: `BuildUMANow` plus one frame for players, and `BuildUMA` plus one frame for animals, twice except on the dedicated server. So no new timing assumption enters. The delayed-rebuild theory is left as it is because it already covers timing. The `uma` reference is reused across rebuilds, as the existing tests already do when they read the light component after `BuildUMANow`, so the helpers are given the same `UMAData` before and after. In the fallback test I introduce `model` and `uma` locals and reassign them for the Ranger entity. Both entities are players, so the types fit.

The header comment gains a sentence saying that shared helpers hold the per-avatar checks so they can be repeated after rebuilds. The comment on the expression player replacement now also says the new one is configured like the first. Nothing outside the test class changes. No production member is renamed or added, and every call goes through members the file already uses: `GetModelTransform`, `FindInChilds`, `GetComponentsInChildren`, `myRenderer`, `sharedMesh`, `GetTriangles`, `GetTexture`, `Slot`, `Get`, `UMAOf` and `Frames`.

Together, the tests then pin down that a rebuild reproduces the first build, not just that it fires. For the female profile: the same archetype, hair slot, race, name, skin colour, body and expression configuration. For the fallback and Ranger profiles: the same archetype and skin colour, and for Ranger the same expression values. For the seated player: the same seat targets. For every animal class in the theory and the bear: the same material list and submesh layout, with no extra fur pass. For the server: still a dummy controller and a disabled animator.

@@ -5,7 +5,9 @@
  * before handing them back. The animal helper first writes an EntityClass into list index 3 so
  * that creating id 3 uses it. The tests also cover archetype fallback, delayed and immediate
  * rebuilds, hit transforms, T-pose restoration, listener handling, vehicle seating, fur materials
- * and the dedicated-server controller.
+ * and the dedicated-server controller. Shared assertion helpers hold the checks every built player
+ * or animal must pass, so the tests can repeat them after a rebuild and show that rebuilding gives
+ * back what the first build made instead of losing parts or stacking them twice.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -40,6 +42,73 @@
         return entity;
     }
 
+    /// <summary>
+    /// Checks what every built player avatar has, whatever its archetype: the model transform is
+    /// the UMA's own object, Position is tagged as the biped root and carries one collider per
+    /// transform, the controller is an AvatarCharacterController, the UMA sits on layer 24 and the
+    /// render texture manager tracks it. Tests call it after the first build and after rebuilds.
+    /// </summary>
+    static void AssertPlayerBody(EModelUMA _model, UMAData _uma)
+    {
+        Assert.Same(_model.GetModelTransform().gameObject, _uma.gameObject);
+        Transform position = _uma.umaRoot.transform.FindInChilds("Position");
+        Assert.Equal("E_BP_BipedRoot", position.tag);
+        // There are as many colliders under Position as there are transforms, Position itself
+        // included.
+        Assert.Equal(position.GetComponentsInChildren<Transform>().Length, position.GetComponentsInChildren<Collider>().Length);
+        Assert.IsType<AvatarCharacterController>(_model.avatarController);
+        Assert.Equal(24, _uma.gameObject.layer);
+        Assert.Contains(_uma, UMARenderTextureManager.Instance.Managed);
+    }
+
+    /// <summary>
+    /// Checks the expression player a female avatar's animator carries and returns it: blinking,
+    /// saccades and the mecanim jaw override are on, maxBlinkDelay is 15 and the set is the
+    /// generator's female expression set.
+    /// </summary>
+    static UMAExpressionPlayer AssertFemaleExpressions(UMAData _uma)
+    {
+        UMAExpressionPlayer expressions = _uma.animator.GetComponent<UMAExpressionPlayer>();
+        Assert.True(expressions.enableBlinking && expressions.enableSaccades && expressions.overrideMecanimJaw);
+        Assert.Equal(15f, expressions.maxBlinkDelay);
+        Assert.Same(UMAGenerator.Instance.FemaleExpressionSet, expressions.expressionSet);
+        return expressions;
+    }
+
+    /// <summary>
+    /// Checks what every built animal avatar has: the model transform is the UMA's own transform,
+    /// Position holds rigidbodies and the controller is an AvatarCharacterController.
+    /// </summary>
+    static void AssertAnimalBody(EModelAnimalUMA _model, UMAData _uma)
+    {
+        Assert.Same(_uma.transform, _model.GetModelTransform());
+        Transform position = _uma.umaRoot.transform.FindInChilds("Position");
+        Assert.NotEmpty(position.GetComponentsInChildren<Rigidbody>());
+        Assert.IsType<AvatarCharacterController>(_model.avatarController);
+    }
+
+    /// <summary>
+    /// Checks an animal's renderer. The first material is always named after the archetype. With
+    /// fur, exactly one fur material follows it on a second submesh that repeats the first
+    /// submesh's triangles and shares its _MainTex. Without fur there is one material on one
+    /// submesh. A rebuild that stacked another fur pass fails here.
+    /// </summary>
+    static void AssertAnimalMaterials(UMAData _uma, string _archetype, string _fur)
+    {
+        Material[] materials = _uma.myRenderer.materials;
+        Assert.Equal("UMA_" + _archetype, materials[0].name);
+        if (_fur == null)
+        {
+            Assert.Single(materials);
+            Assert.Equal(1, _uma.myRenderer.sharedMesh.subMeshCount);
+            return;
+        }
+        Assert.Equal(new[] { "UMA_" + _archetype, _fur }, System.Array.ConvertAll(materials, _m => _m.name));
+        Assert.Equal(2, _uma.myRenderer.sharedMesh.subMeshCount);
+        Assert.Equal(_uma.myRenderer.sharedMesh.GetTriangles(0), _uma.myRenderer.sharedMesh.GetTriangles(1));
+        Assert.Same(materials[0].GetTexture("_MainTex"), materials[1].GetTexture("_MainTex"));
+    }
+
     [Fact]
     public void PlayerModelIsBuiltFromItsProfile()
     {
@@ -52,22 +121,11 @@
         Assert.Equal("BaseFemale", uma.ArchetypeName);
         Assert.Equal("female_hair_long: female_hair_long 102,51,0,255", Slot(uma, 8));
         Assert.Equal("HumanFemale", uma.umaRecipe.raceData.raceName);
-        Assert.Same(model.GetModelTransform().gameObject, uma.gameObject);
         Assert.Equal("player_femaleRagdoll", uma.name);
         Assert.Equal(new Color(1f, 0f, 0f), model.SkinColor);
-        Transform position = uma.umaRoot.transform.FindInChilds("Position");
-        Assert.Equal("E_BP_BipedRoot", position.tag);
-        // There are as many colliders under Position as there are transforms, Position itself
-        // included.
-        Assert.Equal(position.GetComponentsInChildren<Transform>().Length, position.GetComponentsInChildren<Collider>().Length);
-        Assert.IsType<AvatarCharacterController>(model.avatarController);
-        Assert.Equal(24, uma.gameObject.layer);
-        Assert.Contains(uma, UMARenderTextureManager.Instance.Managed);
-
-        UMAExpressionPlayer expressions = uma.animator.GetComponent<UMAExpressionPlayer>();
-        Assert.True(expressions.enableBlinking && expressions.enableSaccades && expressions.overrideMecanimJaw);
-        Assert.Equal(15f, expressions.maxBlinkDelay);
-        Assert.Same(UMAGenerator.Instance.FemaleExpressionSet, expressions.expressionSet);
+        AssertPlayerBody(model, uma);
+
+        UMAExpressionPlayer expressions = AssertFemaleExpressions(uma);
 
         UpdateLightOnPlayers light = uma.GetComponent<UpdateLightOnPlayers>();
         // The light hook counts updates: one from the first build, and BuildUMANow plus a frame
@@ -76,8 +134,18 @@
         model.BuildUMANow();
         Frames(1);
         Assert.Equal(2, light.updates);
-        // A rebuild gives the animator a new UMAExpressionPlayer instead of keeping the old one.
-        Assert.NotSame(expressions, uma.animator.GetComponent<UMAExpressionPlayer>());
+        // A rebuild gives the animator a new UMAExpressionPlayer instead of keeping the old one,
+        // configured the same way as the first.
+        Assert.NotSame(expressions, AssertFemaleExpressions(uma));
+
+        // The rebuild starts again from the same profile: archetype, hair slot, race, name, skin
+        // colour and the shared body parts all come back as the first build made them.
+        Assert.Equal("BaseFemale", uma.ArchetypeName);
+        Assert.Equal("female_hair_long: female_hair_long 102,51,0,255", Slot(uma, 8));
+        Assert.Equal("HumanFemale", uma.umaRecipe.raceData.raceName);
+        Assert.Equal("player_femaleRagdoll", uma.name);
+        Assert.Equal(new Color(1f, 0f, 0f), model.SkinColor);
+        AssertPlayerBody(model, uma);
     }
 
     [Fact]
@@ -87,18 +155,41 @@
         // and the model takes BaseFemale's skin colour instead of the profile's black.
         PlayerProfile nameless = new PlayerProfile { Archetype = "Nobody", IsMale = false, SkinColor = Color.black };
         EntityPlayerLocal entity = player(nameless);
-        Assert.Equal("BaseFemale", UMAOf(entity).ArchetypeName);
-        Assert.Equal(Get("BaseFemale").SkinColor, entity.GetComponent<EModelUMA>().SkinColor);
+        EModelUMA model = entity.GetComponent<EModelUMA>();
+        UMAData uma = UMAOf(entity);
+        Assert.Equal("BaseFemale", uma.ArchetypeName);
+        Assert.Equal(Get("BaseFemale").SkinColor, model.SkinColor);
+        AssertPlayerBody(model, uma);
+        // A rebuild reads the profile again and makes the same fallback choice, still ignoring
+        // the profile's black.
+        model.BuildUMANow();
+        Frames(1);
+        Assert.Equal("BaseFemale", uma.ArchetypeName);
+        Assert.Equal(Get("BaseFemale").SkinColor, model.SkinColor);
+        AssertPlayerBody(model, uma);
 
         // Ranger's own skin colour wins over the profile's white. Its expression data sets
         // leftMouthSmile_Frown to 0.3, and it uses the male expression set.
         entity = player(new PlayerProfile { Archetype = "Ranger", SkinColor = Color.white });
-        UMAData uma = UMAOf(entity);
+        model = entity.GetComponent<EModelUMA>();
+        uma = UMAOf(entity);
         Assert.Equal("Ranger", uma.ArchetypeName);
-        Assert.Equal(Get("Ranger").SkinColor, entity.GetComponent<EModelUMA>().SkinColor);
+        Assert.Equal(Get("Ranger").SkinColor, model.SkinColor);
         float[] values = uma.animator.GetComponent<UMAExpressionPlayer>().Values;
         Assert.Equal(0.3f, values[System.Array.IndexOf(ExpressionPlayer.PoseNames, "leftMouthSmile_Frown")]);
         Assert.Same(UMAGenerator.Instance.MaleExpressionSet, uma.animator.GetComponent<UMAExpressionPlayer>().expressionSet);
+        AssertPlayerBody(model, uma);
+
+        // The rebuilt Ranger keeps its archetype, its skin colour and its expression data, and the
+        // new expression player still uses the male set.
+        model.BuildUMANow();
+        Frames(1);
+        Assert.Equal("Ranger", uma.ArchetypeName);
+        Assert.Equal(Get("Ranger").SkinColor, model.SkinColor);
+        UMAExpressionPlayer expressions = uma.animator.GetComponent<UMAExpressionPlayer>();
+        Assert.Equal(0.3f, expressions.Values[System.Array.IndexOf(ExpressionPlayer.PoseNames, "leftMouthSmile_Frown")]);
+        Assert.Same(UMAGenerator.Instance.MaleExpressionSet, expressions.expressionSet);
+        AssertPlayerBody(model, uma);
     }
 
     [Theory]
@@ -203,6 +294,10 @@
         Frames(1);
         // After a rebuild, the character controller's body drives the UMA's own animator.
         Assert.Same(UMAOf(remote).animator, ((AvatarCharacterController)remote.emodel.avatarController).CharacterBody.Animator);
+        // The rebuild keeps the seat: the remote player still shares seat 1's IK target list and
+        // stays on vehicle animation.
+        Assert.Same(vehicle.vehicle.seatIKTargets[1], remote.ikTargets);
+        Assert.True(remote.vehicleAnimation);
 
         EntityPlayerLocal local = player(new PlayerProfile());
         // The local player sits in the vehicle too. Its light count stays at 1 across a rebuild
@@ -229,19 +324,12 @@
         UMAData uma = model.umaData;
         Assert.Equal("BearBase", uma.ArchetypeName);
         Assert.Equal("unisex_bear_body: unisex_bear_fur 90,60,40,255", Slot(uma, 0));
-        Assert.Same(uma.transform, model.GetModelTransform());
-        Transform position = uma.umaRoot.transform.FindInChilds("Position");
-        Assert.NotEmpty(position.GetComponentsInChildren<Rigidbody>());
-        Assert.IsType<AvatarCharacterController>(model.avatarController);
+        AssertAnimalBody(model, uma);
 
         // Fur adds a second material and a second submesh with the same triangles as the first,
         // and both materials share one _MainTex. In Unity this draws the same geometry twice, once
         // per material.
-        Material[] materials = uma.myRenderer.materials;
-        Assert.Equal(new[] { "UMA_BearBase", "UMAFur_Bear" }, System.Array.ConvertAll(materials, _m => _m.name));
-        Assert.Equal(2, uma.myRenderer.sharedMesh.subMeshCount);
-        Assert.Equal(uma.myRenderer.sharedMesh.GetTriangles(0), uma.myRenderer.sharedMesh.GetTriangles(1));
-        Assert.Same(materials[0].GetTexture("_MainTex"), materials[1].GetTexture("_MainTex"));
+        AssertAnimalMaterials(uma, "BearBase", "UMAFur_Bear");
         Assert.True(uma.myRenderer.sharedMesh.normalsCalculated);
 
         UMAExpressionPlayer expressions = uma.animator.GetComponent<UMAExpressionPlayer>();
@@ -255,6 +343,17 @@
         model.BuildUMA();
         Frames(1);
         Assert.Equal(2, uma.animator.rebinds);
+
+        // Neither rebuild stacks another fur pass: there is still one base and one fur material
+        // over two submeshes, with the same archetype, body slot and expression settings.
+        Assert.Equal("BearBase", uma.ArchetypeName);
+        Assert.Equal("unisex_bear_body: unisex_bear_fur 90,60,40,255", Slot(uma, 0));
+        AssertAnimalBody(model, uma);
+        AssertAnimalMaterials(uma, "BearBase", "UMAFur_Bear");
+        Assert.True(uma.myRenderer.sharedMesh.normalsCalculated);
+        expressions = uma.animator.GetComponent<UMAExpressionPlayer>();
+        Assert.True(expressions.overrideMecanimEyes && !expressions.overrideMecanimHead && !expressions.overrideMecanimJaw);
+        Assert.Equal(-0.2f, expressions.Values[System.Array.IndexOf(ExpressionPlayer.PoseNames, "leftEyeOpen_Close")]);
     }
 
     [Theory]
@@ -263,10 +362,22 @@
     [InlineData("animalStag", "WolfBase", null)]
     public void FurFollowsTheRootName(string _className, string _archetype, string _fur)
     {
-        UMAData uma = animal(_className, _archetype).GetComponent<EModelAnimalUMA>().umaData;
+        EModelAnimalUMA model = animal(_className, _archetype).GetComponent<EModelAnimalUMA>();
+        UMAData uma = model.umaData;
         Assert.Equal(_fur == null ? 1 : 2, uma.myRenderer.materials.Length);
         // [^1] is the last material: the fur when there is one, otherwise the base.
         Assert.Equal(_fur ?? "UMA_" + _archetype, uma.myRenderer.materials[^1].name);
+        AssertAnimalBody(model, uma);
+        AssertAnimalMaterials(uma, _archetype, _fur);
+
+        // Two rebuilds leave the materials and submeshes exactly as the first build made them,
+        // with or without fur.
+        model.BuildUMA();
+        Frames(1);
+        model.BuildUMA();
+        Frames(1);
+        AssertAnimalBody(model, uma);
+        AssertAnimalMaterials(uma, _archetype, _fur);
     }
 
     [Fact]
@@ -279,5 +390,12 @@
         Assert.IsType<AvatarControllerDummy>(entity.GetComponent<EModelAnimalUMA>().avatarController);
         Assert.False(UMAOf(entity).animator.enabled);
         Assert.True(UMAGenerator.Instance.IsDedicatedServer);
+
+        // A rebuild on the server keeps the dummy controller and leaves the animator disabled.
+        EModelAnimalUMA model = entity.GetComponent<EModelAnimalUMA>();
+        model.BuildUMA();
+        Frames(1);
+        Assert.IsType<AvatarControllerDummy>(model.avatarController);
+        Assert.False(UMAOf(entity).animator.enabled);
     }
 }
